OnAppearing in the list page's view model works things out twice. After looking up each hash, it finds the missing ones by scanning every resolved post again for every hash. It splits the posts into articles and podcasts with two filters that are exact opposites. Each tab is also added with two separate calls, one for the view and one for the button, and only a comment says these must stay in step. I want each fact settled once, where it is first known, and a tab's view and button always added together. Behaviour should not change.

Today OnAppearing turns the colon-joined string into a distinct list of hashes and asks PostService.GetByHash for each one. A found post goes into posts and a missing one is dropped. Straight after the loop it rebuilds the same answer in reverse: for every hash it runs posts.All(p => p.Hash != hash) to decide whether that hash is missing. The loop already knew this when GetByHash returned null. The second pass makes the reader check that the two views agree, and it scans the resolved posts once per hash for no gain.

The same thing happens when the tabs are built. articles is posts filtered on BlogId != EBlogs.QUALICAST and podcasts is posts filtered on BlogId == EBlogs.QUALICAST. These two predicates split the set between them, but the code states the condition twice, and someone changing one of them could forget the other.

The third problem is how tabs are added. Each tab block calls Views.Add and then AddButton. The only thing that keeps Buttons[n] paired with Views[n] is a doc comment saying they are filled in the same order. The index AddButton captures comes from Buttons.Count, and it is correct only because every caller has just added the matching view. That rule belongs in code, not in a comment.

For the hashes, I will collect missing inside the loop using an else branch, so each hash is looked up and classified exactly once. hashes is already distinct and the loop walks it in order, so missing keeps the list's order, just as the old Where did. The string passed to GetPostByList is therefore the same. One subtle difference needs a check. The old test compared p.Hash with the looked-up hash, so a stored post whose Hash did not exactly equal the key would have been fetched again. GetByHash probably matches on Hash exactly, so that case should not arise, but it is worth confirming in PostService.

For the split, posts.ToLookup(p => p.BlogId == EBlogs.QUALICAST) classifies each post once. byKind[false] gives the articles and byKind[true] the podcasts. A lookup returns an empty sequence for a key it never saw, so the existing Any() checks still decide whether a tab appears, and the podcasts tab can still be index 0. Order within a group follows the source order, which matches what the two Where calls produced. I prefer this to GroupBy, where the reader would have to handle a missing group, and to a manual loop with two lists, which would bring back the bookkeeping I am trying to remove.

For the tabs, I will replace AddButton with an AddTab helper that takes the view model and the button text. It reads the index from Buttons.Count, adds the view to Views, creates the button with TabButton, and adds it to both Buttons and the page. The order stays view first, then button, as before, so anything watching Views sees the same sequence of changes. The lambda still captures the per-call local index, so each button selects its own tab. Both tab blocks become a single guarded call. ListArticlesViewModel and ListPodcastsViewModel already go into an ObservableCollection<BaseViewModel>, so the helper can take a BaseViewModel.

AddButton is private and only used here, so removing it does not affect the page. MyListPostsPage still creates the view model with (this, myList), binds MenuCommand and calls OnAppearing(). RenameListPopup still reads ThisPage. The public surface does not change, and OnAppearing stays async void, because the page calls it without awaiting and changing that is a separate matter.

Some comments become wrong and need fixing. The doc comment on Views and Buttons should point at the helper instead of the fill order. The comment on the clearing lines should say the collections are filled together as well as emptied together. The comment in the loop that says a missing hash is "counted as missing below" is no longer true, because it is now counted in the loop itself.

Here is a worked example. Take Posts = "a1::b2:a1", where a1 is stored and belongs to QUALICAST, b2 is not stored, and the device is offline. hashes is ["a1", "b2"]. In the current code the loop puts a1 into posts, and the scan then finds b2 missing. Since the device is offline nothing is fetched. The articles filter is empty and the podcasts filter gives [a1], so there is one Podcasts tab at index 0 and MessageVisible is false. In the new code the loop gives posts [a1] and missing ["b2"]. byKind[false] is empty and byKind[true] is [a1]. The result is the same single Podcasts tab at index 0, with a button that sets SelectedIndex to 0. Online, both versions pass "b2" to GetPostByList.

A test should cover a few cases. A list mixing stored and unstored hashes should produce the same missing string as before, in order. An articles-only list, a podcasts-only list and a mixed list should each produce the right number of Views and Buttons, and pressing button n should select Views[n]. An empty Posts string should add no tabs and show the message.

@@ -31,8 +31,8 @@
         public MyList MyList { get; set; }
 
         /// <summary>
-        /// Views and Buttons are filled in the same order in OnAppearing, so Buttons[n] is the tab
-        /// button for Views[n].
+        /// Views and Buttons are only filled through AddTab, which adds a view and its button
+        /// together, so Buttons[n] is the tab button for Views[n].
         /// </summary>
         public ObservableCollection<BaseViewModel> Views { get; } = new ObservableCollection<BaseViewModel>();
         public List<View> Buttons { get; } = new List<View>();
@@ -96,18 +96,21 @@
                 // null string gives an empty list.
                 var hashes = (MyList.Posts ?? "").Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
 
+                // Each hash is looked up once: it either resolves to a stored post or is noted as
+                // missing, keeping the list's order.
                 var postService = new PostService(conn);
+                var missing = new List<string>();
                 foreach (var hash in hashes)
                 {
-                    // A hash with no stored post is skipped here and counted as missing below.
                     var post = postService.GetByHash(hash);
                     if (post != null)
                         posts.Add(post);
+                    else
+                        missing.Add(hash);
                 }
 
                 // Posts not stored on the device are fetched from the API; this closes conn, its
                 // last use here.
-                var missing = hashes.Where(hash => posts.All(p => p.Hash != hash)).ToList();
                 // Offline, the missing posts are simply left out, so the tabs show only what is
                 // stored. Online, they are requested in the same colon-joined form.
                 if (missing.Any() && App.IsConnected)
@@ -118,27 +121,23 @@
             // unfavouriting or removing from the device.
             var readerList = IsBuiltIn ? null : MyList;
 
-            // All three collections are emptied together so that button and view indices stay in
-            // step.
+            // All three collections are emptied together here and filled together in AddTab, so
+            // that button and view indices stay in step.
             Views.Clear();
             Buttons.Clear();
             ThisPage.ClearButtons();
 
-            // Posts of the QUALICAST blog go to the podcasts tab and all others to articles. A tab
-            // is added only when it has posts, so the podcasts tab can be index 0.
-            var articles = posts.Where(p => p.BlogId != EBlogs.QUALICAST).ToList();
+            // Posts of the QUALICAST blog go to the podcasts tab and all others to articles, split
+            // in one pass; a key with no posts gives an empty group. A tab is added only when it
+            // has posts, so the podcasts tab can be index 0.
+            var byKind = posts.ToLookup(p => p.BlogId == EBlogs.QUALICAST);
+            var articles = byKind[false].ToList();
             if (articles.Any())
-            {
-                Views.Add(new ListArticlesViewModel(readerList) { Articles = new InfiniteScrollCollection<Post>(articles) });
-                AddButton(AppResources.Articles);
-            }
+                AddTab(new ListArticlesViewModel(readerList) { Articles = new InfiniteScrollCollection<Post>(articles) }, AppResources.Articles);
 
-            var podcasts = posts.Where(p => p.BlogId == EBlogs.QUALICAST).ToList();
+            var podcasts = byKind[true].ToList();
             if (podcasts.Any())
-            {
-                Views.Add(new ListPodcastsViewModel(readerList) { Podcasts = new InfiniteScrollCollection<Post>(podcasts) });
-                AddButton(AppResources.Podcasts);
-            }
+                AddTab(new ListPodcastsViewModel(readerList) { Podcasts = new InfiniteScrollCollection<Post>(podcasts) }, AppResources.Podcasts);
 
             // The empty message shows only when no post was resolved, which includes a list whose
             // posts were all missing while offline.
@@ -148,11 +147,16 @@
             SetSelectedButton(Buttons, 0);
         }
 
-        void AddButton(string text)
+        /// <summary>
+        /// Adds one tab: its view, its button in Buttons and the same button on the page. Doing
+        /// all three here keeps Views[n] and Buttons[n] together.
+        /// </summary>
+        void AddTab(BaseViewModel view, string text)
         {
-            // The index is read before the Add, so it is this button's position. The lambda
-            // captures this call's local, so each button selects its own tab.
+            // The index is read before the Adds, so it is this tab's position in both Views and
+            // Buttons. The lambda captures this call's local, so each button selects its own tab.
             int index = Buttons.Count;
+            Views.Add(view);
             var label = TabButton(text, () => SelectedIndex = index);
             Buttons.Add(label);
             ThisPage.AddButton(label);
